Renaming a permission through an update leaves its old code answering from the cache. Until that entry expires, a lookup by the old code still finds the renamed permission. Worse, upserting a permission under the freed code matches the stale entry, overwrites the renamed document and loses the rename.

After any update, upsert or soft delete, no cached entry may remain under a code the stored permission has just given up. An upsert must pick the permission it replaces from stored data, not from a cached copy. Creating, updating without a rename, and soft deleting should otherwise behave as they do today.

UpdateAsync saves the permission, writes it to the cache under its id and under its current code, and then overwrites the active list with null for one second. The comment above the code entry admits the gap: if the code has changed, the entry under the previous code is left as it is. Nothing else in that method touches it, so it stays until CacheTtlSeconds runs out.

On its own that is a stale read. A lookup by the old code probably gets the cached copy back, although no stored document carries that code any more. The id entry and the new code entry are right, so the same permission answers to two codes at once, and the answer depends on which one the caller happens to use.

UpsertByCodeAsync turns the stale read into data loss. It finds the existing permission through GetByCodeAsync, and its own comment says the result may come from the cache. If something comes back, the argument takes over that Id and creation time, and SaveAsync replaces the whole document with that Id. A leftover entry therefore decides which document is overwritten.

Take a permission with code "orders.edit" that is cached under that code and then updated to "orders.change". Under the present lines the entry for "orders.change" is written and the one for "orders.edit" survives. An upsert for "orders.edit" then finds the renamed permission, reuses its Id and replaces it. The collection ends with one document, coded "orders.edit", and "orders.change" is gone from storage while its cache entry lingers.

With the new lines the update learns that the replaced document had "orders.edit", sees that it differs from "orders.change", and drops the old entry. The later upsert asks the database for "orders.edit", finds nothing, and assigns a new Id. Both permissions exist, each under its own code, which is what the two calls plainly ask for.

The missing fact is the code the document had before the write. UpdateAsync receives only the new state, so I have to get the old one from somewhere. The per-id cache entry is tempting but unreliable: it may have expired, and if the cache hands out live objects the caller may have changed the Code on that very instance before calling. Only the stored document can be trusted here.

I could read the document first and then replace it, but another writer can slip in between, and I would drop the wrong code. The MongoDB driver offers FindOneAndReplaceAsync, which replaces and returns the earlier document in a single operation. With IsUpsert still true and ReturnDocument.Before, it yields null when the document is inserted. The filter and the replacement stay the same, so what ends up stored is the same as with ReplaceOneAsync.

SaveAsync returns its own argument today, and none of the write methods use that result. Returning the replaced document instead is therefore a free change, since the method is private. The name still fits, and a short summary states the new meaning, because a method that returns the old state rather than the new one would otherwise surprise the next reader.

The cache work is currently spelled out in every write method, while InvalidateCache is an empty body with a comment. I would rather give that stub its real job than add a fourth variation of the same lines. It drops the id entry if given, any codes given, and always the active list. A refresh helper for update and upsert writes the two live entries and passes on the former code, if there is one.

Dropping keeps the existing convention of writing null with a one-second lifetime. Callers already soft delete a permission and then read it back by id and by code, expecting the stored, inactive document, so that convention evidently serves the reads that follow. I see no reason to bring in another removal mechanism for the former code.

SoftDeleteAsync gets the same treatment, because it also saves a whole permission whose Code might differ from the stored one. It passes both the code it has just saved and the former code, so neither entry survives. Its protection check, its exception and its return values stay exactly as they are; only the four lines around the save change.

CreateAsync is the one place where I hold back. Today it caches the new permission by id but does not touch the code entry. Callers do create a permission under a code that an earlier, soft-deleted one already holds, so codes are not unique at this level. Writing the code entry there would change which of the two a lookup returns, so create keeps its id entry and drops only the active list.

For the upsert lookup I query DbCentre.Permissions directly. Dropping the old entry already covers renames made here, but a concurrent reader could put an old copy back just after the drop, and a document changed elsewhere would never be noticed. A query per upsert is a fair price when the answer selects the document to replace. If the cached permission no longer exists in storage, the upsert now creates a fresh one instead of reviving the old Id. That reader race still exists for plain lookups, where it costs a stale answer and no lost document.

Tests should pin the rename: upsert under one code, look it up by that code, update to another, then expect the old code to find nothing and the new one to find the same Id. A second test should upsert under the freed code and check that two documents with different Ids remain. An update that keeps its code matters too: the former code is then null, only the active list is dropped, and the refreshed code entry must survive. A rename that changes only letter case should also drop the old entry, because the comparison is ordinal.

@@ -2,9 +2,10 @@
  * Reads and writes Permission documents in the DbCentre Permissions collection, keeping copies in
  * the _core cache. Single lookups by id or code pass a factory to _core.FindmeAsync; that factory
  * queries the database and caches the result under the same key only when a permission was found.
- * Every write goes through SaveAsync, which replaces the whole document by Id or inserts it, then
- * refreshes the per-id and per-code entries and overwrites the active-list entry with null for one
- * second.
+ * Every write goes through SaveAsync, which replaces the whole document by Id or inserts it and
+ * hands back the document stored before. Comparing the two tells the write methods whether the
+ * permission gave up a code, so that the entry under the former code is dropped along with the
+ * active list. Dropping an entry means overwriting it with null for one second.
  */
 using System;
 using System.Collections.Generic;
@@ -179,10 +180,9 @@
 
         await SaveAsync(permission);
         await _core.CachemeAsync($"{CacheKeyPrefix}{permission.Id}", permission, CacheTtlSeconds);
-        // Writing null with a one-second lifetime is how entries are dropped here; every write
-        // method does this for the active list because active membership or ordering may have
-        // changed.
-        await _core.CachemeAsync(CacheKeyAllActive, null!, 1); // Invalidate cache
+        // The code entry is left alone: codes are not forced to be unique here, so an entry under
+        // this code may belong to another permission that still has it.
+        await InvalidateCacheAsync();
 
         return permission;
     }
@@ -194,12 +194,10 @@
     {
         permission.ModifiedOnUtc = DateTime.UtcNow;
 
-        await SaveAsync(permission);
-        await _core.CachemeAsync($"{CacheKeyPrefix}{permission.Id}", permission, CacheTtlSeconds);
-        // Refreshes the code entry; the entry under a previous code, if the code was changed, is
-        // left as it is.
-        await _core.CachemeAsync($"{CacheKeyByCode}{permission.Code}", permission, CacheTtlSeconds);
-        await _core.CachemeAsync(CacheKeyAllActive, null!, 1); // Invalidate cache
+        // The argument only carries the new code; the replaced document tells which code, if any,
+        // was given up.
+        var previous = await SaveAsync(permission);
+        await RefreshCacheAsync(permission, previous);
 
         return permission;
     }
@@ -209,8 +207,13 @@
     /// </summary>
     public async Task<Permission> UpsertByCodeAsync(Permission permission)
     {
-        // May be served from the cache rather than the database.
-        var existing = await GetByCodeAsync(permission.Code);
+        // Read from the database and not from the cache: the Id found here decides which document
+        // is replaced, and a cached entry may belong to a permission that has since taken another
+        // code.
+        var code = permission.Code;
+        var existing = await DbCentre.Permissions
+            .Where(p => p.Code == code)
+            .FirstOrDefaultAsync();
 
         if (existing != null)
         {
@@ -226,10 +229,8 @@
             permission.CreatedOnUtc = DateTime.UtcNow;
         }
 
-        await SaveAsync(permission);
-        await _core.CachemeAsync($"{CacheKeyPrefix}{permission.Id}", permission, CacheTtlSeconds);
-        await _core.CachemeAsync($"{CacheKeyByCode}{permission.Code}", permission, CacheTtlSeconds);
-        await _core.CachemeAsync(CacheKeyAllActive, null!, 1); // Invalidate cache
+        var previous = await SaveAsync(permission);
+        await RefreshCacheAsync(permission, previous);
 
         return permission;
     }
@@ -254,10 +255,10 @@
         permission.IsActive = false;
         permission.ModifiedOnUtc = DateTime.UtcNow;
 
-        await SaveAsync(permission);
-        await _core.CachemeAsync($"{CacheKeyPrefix}{id}", null!, 1); // Remove from cache
-        await _core.CachemeAsync($"{CacheKeyByCode}{permission.Code}", null!, 1);
-        await _core.CachemeAsync(CacheKeyAllActive, null!, 1); // Invalidate cache
+        // The stored document may have had another code than the copy saved here, so the entries
+        // under both codes go.
+        var previous = await SaveAsync(permission);
+        await InvalidateCacheAsync(id, permission.Code, GetFormerCode(permission, previous));
 
         return true;
     }
@@ -276,21 +277,71 @@
         return await query.AnyAsync();
     }
 
-    private async Task<Permission> SaveAsync(Permission permission)
+    /// <summary>
+    /// Store the permission and return the document it replaced, or null when it was inserted
+    /// </summary>
+    private async Task<Permission?> SaveAsync(Permission permission)
     {
         // IsUpsert means a document with this Id is replaced whole, or inserted if none exists;
         // fields missing on the argument are not kept from the stored copy.
-        await DbCentre.GetCollection<Permission>()
-            .ReplaceOneAsync(
+        // ReturnDocument.Before yields the replaced document from the same operation, so no other
+        // writer can come between reading the former code and replacing it.
+        return await DbCentre.GetCollection<Permission>()
+            .FindOneAndReplaceAsync(
                 global::MongoDB.Driver.Builders<Permission>.Filter.Eq(p => p.Id, permission.Id),
                 permission,
-                new global::MongoDB.Driver.ReplaceOptions { IsUpsert = true });
-
-        return permission;
-    }
-
-    private void InvalidateCache(DbObjectId? id = null, string? code = null)
-    {
-        // Caching handled via _core.CachemeAsync calls in each method
+                new global::MongoDB.Driver.FindOneAndReplaceOptions<Permission, Permission>
+                {
+                    IsUpsert = true,
+                    ReturnDocument = global::MongoDB.Driver.ReturnDocument.Before
+                });
+    }
+
+    /// <summary>
+    /// Get the code a permission gave up in a save, or null if it kept its code or is new
+    /// </summary>
+    private static string? GetFormerCode(Permission permission, Permission? previous)
+    {
+        // Compared exactly, as the cache keys are: a change of letter case alone also leaves an
+        // entry behind.
+        if (previous == null || previous.Code == permission.Code)
+            return null;
+
+        return previous.Code;
+    }
+
+    /// <summary>
+    /// Cache a permission as just saved and drop the entries that the save made outdated
+    /// </summary>
+    private async Task RefreshCacheAsync(Permission permission, Permission? previous)
+    {
+        await _core.CachemeAsync($"{CacheKeyPrefix}{permission.Id}", permission, CacheTtlSeconds);
+        await _core.CachemeAsync($"{CacheKeyByCode}{permission.Code}", permission, CacheTtlSeconds);
+        await InvalidateCacheAsync(null, GetFormerCode(permission, previous));
+    }
+
+    /// <summary>
+    /// Drop the active list and, where given, the entries for an id and for codes
+    /// </summary>
+    private async Task InvalidateCacheAsync(DbObjectId? id = null, params string?[] codes)
+    {
+        if (id.HasValue)
+            await DropEntryAsync($"{CacheKeyPrefix}{id.Value}");
+
+        foreach (var code in codes)
+        {
+            // Null stands for "no former code", see GetFormerCode.
+            if (code != null)
+                await DropEntryAsync($"{CacheKeyByCode}{code}");
+        }
+
+        // Every write may change active membership or ordering, so the list always goes.
+        await DropEntryAsync(CacheKeyAllActive);
+    }
+
+    private async Task DropEntryAsync(string cacheKey)
+    {
+        // Writing null with a one-second lifetime is how entries are dropped here.
+        await _core.CachemeAsync(cacheKey, null!, 1);
     }
 }
